When a radar or FPS check in these tests fails, the message rarely says enough to act on. The radar location checks take one line by index from the drawn output, so if the radar draws fewer lines than expected the test dies with a bare index-out-of-range error and shows nothing of what was drawn. The whole-output checks report a mismatch without saying which scenario or line went wrong. Failures should name the scenario and the line, and always show everything the stand-in wrote. No check may become looser.

The tests drive scripts through a stand-in that writes each draw call or status line to the console. `Lines()` splits that output on newlines, drops empty entries and clears the buffer. `Draw(radar)` runs `Start`, throws away whatever `Start` wrote, runs `OnGUI` and returns the lines written. Every radar check is therefore a comparison of strings such as "radarBG (862.00, 51.84, 216.00, 18.00)" against that array.

There are two ways these checks are used. `RadarDrawsBackgroundFlagAndBlips` and the FPS test pass a whole expected array to `Assert.Equal`. `RadarScaleLocationAndAxis` indexes the result directly, as in `Draw(radar)[0]` and `Draw(radar)[2]`. The indexing is the weak spot. If a change to the radar makes `OnGUI` return early, for example because it stops drawing when a texture is missing or a location is not handled, `Draw` returns an empty array. `Draw(radar)[0]` then throws IndexOutOfRangeException with "Index was outside the bounds of the array." The failure gives no hint that the top right case was the one under test, that nothing was drawn, or what the radar wrote instead.

The `Assert.Equal` calls on whole arrays do better, because xunit shows both collections. Still, neither the radar test nor the FPS test says which scenario it checks, and in the FPS test the two `Assert.Equal` calls on single-element arrays look the same in a report. A failure reading "750.0ms 1.33FPS" against something else carries no hint whether it came from the first interval or the second.

I want two small helpers next to `Lines()`. The first checks one line by index. It fails with a message naming the scenario, the index and the expected text, and it lists every line that was written. When the output is too short, it says how many lines there were and shows them before any indexing happens. The second checks a whole expected array. It checks each expected line in order through the first helper, then requires the counts to match, so extra trailing lines still fail. A third, tiny helper formats the output for messages: one tab-indented line per entry, or "(nothing written)" when the array is empty. That way an empty draw reads plainly and not as a blank.

I compare with `Assert.True` and a message, not `Assert.Equal`, because `Assert.Equal(string, string)` in xunit takes no user message. The scenario name would have nowhere to go. The message puts the actual and expected strings in quotes, so the text a string diff would show is still there, along with the full output. I also thought about wrapping `Draw` so it asserts that `OnGUI` wrote something. That would only help the indexed checks, and it would give a generic message. Passing a context string at each call site names the case directly and covers the FPS lines as well.

It matters that nothing gets looser. The array helper requires every expected line to be equal at its index and requires the two lengths to be equal. That is exactly what `Assert.Equal` on two string arrays requires. The single-line helper requires the line to exist and to equal the expected text. That is what `Draw(radar)[0]` compared with `Assert.Equal` required, and a missing line was already a failure, only an unclear one. The expected strings stay character for character. The `mapScale` check with five-digit precision, `Assert.Empty(Lines())` and the `DoesNotContain`/`Single` checks on "FPS Display" already give readable failures, so I leave them alone.

Take the top right case with a radar that draws nothing. Today the test throws IndexOutOfRangeException at `Draw(radar)[0]`. Afterwards it fails with: top right radar: expected line 0 to be "radarBG (862.00, 51.84, 216.00, 18.00)", but only 0 line(s) were written:(nothing written).

Second example: suppose the z-axis case draws the player blip at 70.00 instead of 71.00. Today `Assert.Equal` reports two strings differing at one character and says nothing about the scenario or the other lines. Afterwards the message reads: bottom left radar on the z axis: line 2 was "blip (70.00, 662.00, 10.80, 10.80)", expected "blip (71.00, 662.00, 10.80, 10.80)", followed by all four drawn lines. From the background and flag lines I can see at once whether the whole map moved or only the blip.

For the full-output check in the first radar test, an extra fifth line would now pass all four line checks. It would then fail the count check with "bottom left radar: expected 4 line(s), got 5", and all five lines would be listed. A missing blip would fail at the first differing index, with the short-output message only when the missing blip was the last line.

The contexts I pick follow the existing comments and settings. "bottom left radar" fits the default 1024 × 720 layout. "top right radar" and "custom radar at (300, 200)" match `radarLocation` and `mapCenterCustom`. "bottom left radar on the z axis" matches `Constanszxis = false`. For FPS, "fps after 1.5s" and "fps after 3s" match the `realtimeSinceStartup` values before each `Update`. The messages use string interpolation and `string.Join` from the standard library, and nothing new is imported.

Other files do not use this class. The helpers are private static, and the only public surface is the constructor and the five test methods, whose names I keep. All changes stay inside the test bodies and the new helpers beside `Lines()`, so the shared scene setup in the constructor and the way output is read and cleared do not change.

@@ -26,6 +26,38 @@
 		string[] lines = console.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
 		console.GetStringBuilder().Clear();
 		return lines;
+	}
+
+	/// <summary>
+	/// Lists what the stand-in wrote, one line per entry, for failure messages.
+	/// </summary>
+	private static string Describe(string[] lines)
+	{
+		if (lines.Length == 0)
+			return "(nothing written)";
+		return "\n\t" + string.Join("\n\t", lines);
+	}
+
+	/// <summary>
+	/// Checks one line of the output, failing with the whole output rather than an index error when it is short.
+	/// </summary>
+	private static void AssertLine(string context, string expected, string[] lines, int index)
+	{
+		Assert.True(index < lines.Length,
+			$"{context}: expected line {index} to be \"{expected}\", but only {lines.Length} line(s) were written:{Describe(lines)}");
+		Assert.True(expected == lines[index],
+			$"{context}: line {index} was \"{lines[index]}\", expected \"{expected}\"; all lines:{Describe(lines)}");
+	}
+
+	/// <summary>
+	/// Checks the whole output line by line, naming the first line that differs, then the count.
+	/// </summary>
+	private static void AssertLines(string context, string[] expected, string[] lines)
+	{
+		for (int index = 0; index < expected.Length; index++)
+			AssertLine(context, expected[index], lines, index);
+		Assert.True(lines.Length == expected.Length,
+			$"{context}: expected {expected.Length} line(s), got {lines.Length}:{Describe(lines)}");
 	}
 
 	private static void Place(string tag, float x, float z)
@@ -66,7 +98,7 @@
 		// 1024 × 720: map 108 pixels square, centered bottom left at (54, 666), mapScale 1.
 		// Flag 10 along x: angle -360, offset (10, 0). Player 20 along z: angle -270, offset (0, 20).
 		// Enemy -5 along x: angle -180, offset (-5, 0).
-		Assert.Equal(new string[]{
+		AssertLines("bottom left radar", new string[]{
 			"radarBG (-54.00, 663.84, 216.00, 18.00)",
 			"FinalFlag (46.00, 644.00, 21.60, 21.60)",
 			"blip (26.00, 662.00, 10.80, 10.80)",
@@ -84,16 +116,16 @@
 
 		Screen.width = 1024;
 		radar.radarLocation = radarLocationValues.topRight;
-		Assert.Equal("radarBG (862.00, 51.84, 216.00, 18.00)", Draw(radar)[0]);
+		AssertLine("top right radar", "radarBG (862.00, 51.84, 216.00, 18.00)", Draw(radar), 0);
 
 		radar.radarLocation = radarLocationValues.custom;
 		radar.mapCenterCustom = new Vector2(300, 200);
-		Assert.Equal("radarBG (192.00, 197.84, 216.00, 18.00)", Draw(radar)[0]);
+		AssertLine("custom radar at (300, 200)", "radarBG (192.00, 197.84, 216.00, 18.00)", Draw(radar), 0);
 
 		// With the z axis the player 20 along z is at angle -90, offset (0, -20); mapScale is 1.25.
 		radar.radarLocation = radarLocationValues.bottomLeft;
 		radar.Constanszxis = false;
-		Assert.Equal("blip (71.00, 662.00, 10.80, 10.80)", Draw(radar)[2]);
+		AssertLine("bottom left radar on the z axis", "blip (71.00, 662.00, 10.80, 10.80)", Draw(radar), 2);
 	}
 
 	[Fact]
@@ -109,13 +141,13 @@
 
 		Time.realtimeSinceStartup = 1.5f;
 		fps.Update();
-		Assert.Equal(new string[]{"750.0ms 1.33FPS"}, Lines());
+		AssertLines("fps after 1.5s", new string[]{"750.0ms 1.33FPS"}, Lines());
 		fps.OnDisable();
 		Assert.DoesNotContain(GameObject.FindGameObjectsWithTag("Untagged"), go => go.name == "FPS Display");
 
 		Time.realtimeSinceStartup = 3;
 		fps.Update();
-		Assert.Equal(new string[]{"1500.0ms 0.67FPS"}, Lines());
+		AssertLines("fps after 3s", new string[]{"1500.0ms 0.67FPS"}, Lines());
 		Assert.Single(GameObject.FindGameObjectsWithTag("Untagged"), go => go.name == "FPS Display");
 	}
 
